The geocode workflow step sends its address text to the location service even when the text has nothing in it to look up. A template whose fields are all empty on the record leaves a blank string or bare separators such as ", ,". The service is then asked a meaningless question, and the record's outcome depends on how it answers. Such an address should count as not found, exactly as when the service returns nothing, and no service call should be made. Any address that contains real text must reach the service unchanged, as it does today.

The step takes its address from the "Address Template" input, traces it as "Address to geocode" and goes straight on to the lookup. The property's own comment says the text is passed to FindLocations unchanged as the record's only address entry. Nothing between reading the argument and tracing "Geocode {0}: {1}" asks whether there is an address at all, so null, an empty string and a string of commas are all treated like a street address.

This is an ordinary input rather than an exotic one. The argument is a template, so it is probably filled from fields on the record with fixed separators between them. When a contact has no street and no city, the separators survive and the fields do not. What the service does with that text is up to the service: it may find nothing, reject the request or perhaps return some arbitrary match. The last would be the worst, because a location would be recorded for a record that has no address.

The file already has a way to say that there is no location. The header explains that onComplete receives null when nothing came back and that the base class then decides between writing outputs and failing. I want the empty address to take that same path. Throwing a new exception from here would be the obvious alternative, but it would take the decision away from the base class. I know the step is run with an IgnoreNotFound argument set both ways, and a missing address should respect that choice just as an unknown one does.

A plain null-or-whitespace test is not enough, because ", ," is neither. So I ask whether any character is something other than white space, punctuation or a symbol. I phrase it as a search for one meaningful character, not as a list of separators, since whoever writes the template can pick commas, semicolons, slashes or bars. I also prefer excluding known filler to requiring a letter or digit by char, because a character stored as a surrogate pair fails the letter test on each half, and an address in such a script would be wrongly dropped.

I considered tidying the text as well, for instance removing empty parts so that "380 New York St,,Redlands" loses its double comma. I leave that alone. The parts may well be matched to address fields by position, and closing a gap would move the city into another field. The new check only decides whether to ask; it never alters what is sent.

Take ", ," as an example. Under the present lines it is traced and then handed on as the address to find. Under the new lines every one of its three characters is filler, so HasAddressContent returns false, the skip is traced with the entity name and id, onComplete receives null and the method returns. With "380 New York St,Redlands" the first character, 3, is already enough: the check returns true and the flow continues to the "Geocode" trace as before. A pair of coordinates such as "34.05,-117.19" passes for the same reason.

The check sits after the address trace, so the log still shows the exact text that was judged empty. It also comes after the locator values are read, so a locator that lacks its required information is still reported first. Because the check stands ahead of the try block, an exception that the base class raises for a missing location leaves directly, without being traced as a FindLocations exception, which is right since that call never happened. The header and the property comment both describe every address as going to the service, so both have to be brought into line.

Tests should pin down null, an empty string, spaces and ", ,": with IgnoreNotFound true the step completes without a location, with false it fails as it does for an unknown address, and in neither case is the service called. One more should confirm that an address with an empty part in the middle reaches the service character for character.

@@ -1,9 +1,11 @@
 /*
  * Geocodes one address string for the workflow's primary record. It reads the locator's
- * generate-features JSON and publish parameters and requires at least one of them. It then calls
- * AGOLExtensions.FindLocations with single-element arrays that hold the primary record id and the
- * address value. The callback forwards the first returned geometry to onComplete, or null when
- * nothing came back, so the base class decides between writing outputs and failing.
+ * generate-features JSON and publish parameters and requires at least one of them. An address that
+ * holds nothing but blanks and separators is not looked up: onComplete gets null at once. Any
+ * other address goes to AGOLExtensions.FindLocations in single-element arrays that hold the
+ * primary record id and the address value. The callback forwards the first returned geometry to
+ * onComplete, or null when nothing came back. Either way the base class decides between writing
+ * outputs and failing.
  */
 namespace Esri.Maps.DynamicsCRM.Plugins {
     using System;
@@ -21,7 +23,9 @@
     /// </summary>
     public sealed class GeocodeWorkflow : BaseGeocodeWorkflow {
         /// <summary>
-        /// The text is passed to FindLocations unchanged as the record's only address entry.
+        /// The text is passed to FindLocations unchanged as the record's only address entry, empty
+        /// parts included. Text with no content, such as a blank string or the bare separators of
+        /// a template whose fields are all empty, is not passed on and counts as not found.
         /// </summary>
         [Input("Address Template")]
         public InArgument<string> AddressValues { get; set; }
@@ -41,6 +45,15 @@
 
             var addressValues = this.AddressValues.Get(executionContext);
             tracingService.Trace("Address to geocode: {0}", addressValues);
+
+            // A template whose fields are all empty on the record leaves only its separators, for
+            // example ", ,". That names no place, so the service is not asked and the base class
+            // gets the same null as when the service returns nothing.
+            if (!HasAddressContent(addressValues)) {
+                tracingService.Trace("Address has no content, geocode skipped for {0}: {1}", context.PrimaryEntityName, context.PrimaryEntityId);
+                onComplete(null);
+                return;
+            }
 
             tracingService.Trace("Geocode {0}: {1}", context.PrimaryEntityName, context.PrimaryEntityId);
             try {
@@ -74,5 +87,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the address holds at least one character that can be part of a place name
+        /// or number. White space, punctuation and symbols are only filler between such characters.
+        /// </summary>
+        private static bool HasAddressContent(string address) {
+            if (String.IsNullOrEmpty(address)) {
+                return false;
+            }
+
+            // The filler is excluded instead of asking for a letter or digit, because each half of
+            // a surrogate pair fails the letter test and a real address would be dropped.
+            return address.Any(c => !Char.IsWhiteSpace(c) && !Char.IsPunctuation(c) && !Char.IsSymbol(c));
+        }
     }
 }
